Escape handling through the cancel stack in androidMng breaks once registrations go stale. If the newest registered panel was destroyed without unregistering, Escape opens the exit panel every time and the live panels beneath never answer; a deactivated panel swallows the press. A panel registered twice loses both registrations when its handler unregisters itself, and registrations made before Start are lost.

Escape should reach the newest panel able to receive it, discard dead or inactive registrations above it, and use up exactly one registration. The stack should work as soon as the manager exists, and dropping the newest entry from an empty stack should be harmless.

The cancel stack is two ArrayLists kept in step by hand, one for the objects and one for the message names. Every insertion and removal has to touch both, and each of them first asks whether the lists exist, because they are created only when Start reaches Init_ProcCancel. The comment in Start admits the consequence: a call to Insert_ProcCancel made earlier is silently ignored. A panel that registers in that window believes Escape will close it, and it will not.

The more serious trouble sits in SendCancelKey_ProcCancel. It reads the object at index 0 and tests it with ObjCancel != null. Unity overloads that comparison, so a destroyed GameObject counts as null even though the list still holds a reference to it. The method therefore returns false for two different situations: nothing is registered, or the newest registration belongs to an object that is gone.

Take a stack with a destroyed panel on top under the message "btn_yes" and a live panel beneath it under "Hide_LevelUp". Under the present lines the first Escape finds the destroyed object, skips the branch and returns false, which the summary on Update says leads to the exit panel. Nothing is removed, so the count is still 2 and the next press does exactly the same. The live panel can never be reached until some other code happens to clear the dead entry.

With the new lines the same press looks at the destroyed registration, finds it cannot receive, drops it, and moves on to the live panel. That one is sent "Hide_LevelUp", its registration is removed, and the method returns true with an empty stack. Only the press after that returns false, which is the right moment for the exit panel.

An inactive object is a quieter form of the same fault. It is not null, so today the message is sent, but Unity does not deliver SendMessage to an inactive GameObject. The registration is then removed and true is returned, so the player presses Escape and nothing visible happens. I treat inactive objects the same way as destroyed ones: activeInHierarchy must hold, which also covers a panel whose parent has been switched off.

I considered skipping an inactive registration but leaving it in place in case the panel is shown again. The present code already consumes that registration on the press, so keeping it would be a new promise, and a panel that registers each time it opens would then pile up duplicates. Dropping it keeps the existing outcome for the hidden panel and only changes who gets the press.

The removal after sending is also too loose. Delete_ProcCancel(ObjCancel) takes out the first entry belonging to the object, not the entry that was just used. Panels in this program do unregister themselves with Delete_ProcCancel(this.gameObject), probably often from the very handler that Escape triggers. Suppose one panel holds "Set_MainMenu" below and "btn_yes" on top, and its btn_yes handler unregisters the panel once. Today the handler takes out "btn_yes" and the following call takes out "Set_MainMenu" as well, leaving 0 entries; afterwards Escape no longer returns to the menu. The same thing hits a handler that removes its entry and registers the object again with a different message: the fresh registration is deleted straight away.

The obvious alternative is to remove the entry before sending the message. That would be wrong here, because some callers, such as ShopWindow and popup_weekly, use the parameterless Delete_ProcCancel, which drops whatever is on top. If the entry were already gone when such a handler ran, it would take the registration of the panel underneath. So the entry has to stay in place during the message, and what is needed afterwards is a way to remove that particular entry only if it is still there.

That requirement decides the data shape. I pair the object and the message in a small private class, ProcCancelEntry, and keep one List of them. List.Remove uses reference equality for a class without its own Equals, so removing the entry just used does nothing when the handler has already taken it out, and leaves a second registration of the same object alone. In the example above the new result is 1 remaining entry, "Set_MainMenu". A struct would not do, since two registrations with the same object and message would compare as equal values.

Creating the list in the field initialiser settles the early window. It exists as soon as the component does, so Init_ProcCancel has no work left, and it must go: recreating the list in Start would throw away exactly the early registrations I want to keep. The null tests around the list go with it. Get_ProcCancelObjCount, which fails today if it is asked before the lists are created, then simply answers 0 or the number registered so far.

Because Escape can now discard several registrations in one press, the stack may be shorter than a caller of the parameterless Delete_ProcCancel expects. Today that call throws ArgumentOutOfRangeException on an empty list. Leaving it so would turn the cleanup into a new source of exceptions, so it now does nothing when there is nothing to drop. When the stack does hold something it still removes index 0 without asking whether the object is alive; cleaning first there could make a late call take a live neighbour.

I keep the cleanup in one helper used only by the Escape path. The queries stay plain: Get_ProcCancelObj with an object still gives the first matching index or -1, which the caller that registers only when the answer is below zero depends on, and the index forms still return null on an empty stack. The count also includes registrations not yet found to be dead. Only entries above the receiver are discarded; a stale one further down waits until it reaches the top, which is soon enough because nothing is sent to it before then.

All public names and signatures stay, so callers compile as they do now. Several comments need to follow the behaviour: the overview at the top, the summaries on Update and SendCancelKey_ProcCancel, the one promising an exception on an empty list, and those that speak of two lists. The log line before sending keeps its text, since the name is read from an object already known to be alive.

A test should pin the two-entry case with a destroyed object on top, the same case with an inactive one, and a stack holding only dead entries, which must return false and end empty. It should also cover the double registration with a handler that unregisters itself once, a handler that registers itself again, a handler using the parameterless removal with another panel beneath, a registration made before Start, and a parameterless removal on an empty stack. These need a running Unity scene, because the null comparison and message delivery are engine behaviour.

@@ -3,8 +3,9 @@
  * into a lowercase country string and a game-language string (fixed defaults off Android), takes a
  * UUID, and starts billing, the store, analytics and a ranking refresh every 900 seconds. It wraps
  * Google Play Games sign-in, achievements and leaderboards, and packs two-letter codes into
- * integers. Panels register a GameObject and a message name on a cancel stack; Escape sends the
- * newest message to its object, or opens the exit panel when the stack is empty.
+ * integers. Panels register a GameObject and a message name on a cancel stack; Escape goes to the
+ * newest registration whose object is alive and active, dropping the unreachable ones above it,
+ * or opens the exit panel when no registration can receive it.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,35 @@
 	private static string m_strUUID;
 
     /// <summary>
-    /// Parallel lists for the cancel stack: the object at an index pairs with the message at the
-    /// same index, and index 0 is the newest entry.
-    /// </summary>
-    ArrayList arrObjProcCancelObj;
-    ArrayList arrObjProcCancelMsg;
+    /// One registration on the cancel stack: the object and the message Escape sends to it. It is a
+    /// class so that two registrations of the same object stay distinguishable by reference.
+    /// </summary>
+    private class ProcCancelEntry
+    {
+        public readonly GameObject obj;
+        public readonly string msg;
+
+        public ProcCancelEntry(GameObject obj, string msg)
+        {
+            this.obj = obj;
+            this.msg = msg;
+        }
+
+        /// <summary>
+        /// False for a destroyed object, which Unity compares equal to null, and for an inactive
+        /// one, which SendMessage does not reach.
+        /// </summary>
+        public bool CanReceive()
+        {
+            return obj != null && obj.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// The cancel stack; index 0 is the newest entry. It exists as soon as the component does, so
+    /// registrations made before Start are kept.
+    /// </summary>
+    private readonly List<ProcCancelEntry> m_listProcCancel = new List<ProcCancelEntry>();
 
 	public const string RUBY_30_MODE  = "ruby_30";
 	public const string RUBY_100_MODE = "ruby_105";
@@ -142,9 +167,6 @@
         Singleton<NativeManager>.Instance.billingInit();
         Singleton<NativeManager>.Instance.loadStore();
 
-		// The cancel lists exist only from here on; Insert_ProcCancel calls made earlier are
-		// silently ignored.
-		Init_ProcCancel();
 		StartCoroutine(GetRank());
         // Tracking is started before setAnalitics sets the tracker id and sends the GameStart
         // event with the country code.
@@ -158,35 +180,23 @@
         SA_Singleton<AndroidGoogleAnalytics>.instance.SetTrackerID("<GA_TRACKER_ID>");
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("GameStart", m_strCountryCode, "1", 1);
     }
-    void Init_ProcCancel()
-    {
-        arrObjProcCancelObj = new ArrayList();
-        arrObjProcCancelMsg = new ArrayList();
-    }
-    /// <summary>
-    /// Inserts at the front of both lists so the newest registration answers the next Escape.
+    /// <summary>
+    /// Inserts at the front so the newest registration answers the next Escape.
     /// </summary>
     public void Insert_ProcCancel(GameObject obj, string msg)
     {
-        if (arrObjProcCancelObj != null)
-        {
-            arrObjProcCancelObj.Insert(0, obj);
-            arrObjProcCancelMsg.Insert(0, msg);
-        }
+        m_listProcCancel.Insert(0, new ProcCancelEntry(obj, msg));
     }
     /// <summary>
     /// Returns the first index holding obj, or -1 when it is absent or the list is empty.
     /// </summary>
     public int Get_ProcCancelObj(GameObject obj)
     {
-        if (arrObjProcCancelObj != null && arrObjProcCancelObj.Count > 0)
-        {
-            for (int i = 0; i < arrObjProcCancelObj.Count; i++)
+        for (int i = 0; i < m_listProcCancel.Count; i++)
+        {
+            if (obj.Equals(m_listProcCancel[i].obj))
             {
-                if (obj.Equals((GameObject)arrObjProcCancelObj[i]))
-                {
-                    return i;
-                }
+                return i;
             }
         }
         return -1;
@@ -196,17 +206,17 @@
     /// </summary>
     public GameObject Get_ProcCancelObj(int index = 0)
     {
-        if (arrObjProcCancelObj != null && arrObjProcCancelObj.Count > 0)
-        {
-            return (GameObject)arrObjProcCancelObj[index];
+        if (m_listProcCancel.Count > 0)
+        {
+            return m_listProcCancel[index].obj;
         }
         return null;
     }
     public string Get_ProcCancelMsg(int index = 0)
     {
-        if (arrObjProcCancelMsg != null && arrObjProcCancelMsg.Count > 0)
-        {
-            return (string)arrObjProcCancelMsg[index];
+        if (m_listProcCancel.Count > 0)
+        {
+            return m_listProcCancel[index].msg;
         }
         return null;
     }
@@ -215,52 +225,59 @@
     /// </summary>
     public void Delete_ProcCancel(GameObject obj)
     {
-        if (arrObjProcCancelObj != null)
-        {
-            int index = Get_ProcCancelObj(obj);
-
-            if (index < 0)
+        int index = Get_ProcCancelObj(obj);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_listProcCancel.RemoveAt(index);
+    }
+    /// <summary>
+    /// Drops the newest entry. An empty stack is left as it is, because Escape may already have
+    /// discarded entries that could no longer receive their message.
+    /// </summary>
+    public void Delete_ProcCancel()
+    {
+        if (m_listProcCancel.Count > 0)
+        {
+            m_listProcCancel.RemoveAt(0);
+        }
+    }
+    public void DeleteAll_ProcCancel()
+    {
+        m_listProcCancel.Clear();
+    }
+    public int Get_ProcCancelObjCount()
+    {
+        return m_listProcCancel.Count;
+    }
+    /// <summary>
+    /// Clears the stack whatever obj is passed.
+    /// </summary>
+    void Reset_ProcCancel(GameObject obj)
+    {
+        m_listProcCancel.Clear();
+    }
+    /// <summary>
+    /// Returns the newest entry that can receive its message and leaves it on the stack; entries
+    /// above it whose object is destroyed or inactive are discarded. Returns null when none is left.
+    /// </summary>
+    ProcCancelEntry Find_ProcCancelReceiver()
+    {
+        while (m_listProcCancel.Count > 0)
+        {
+            ProcCancelEntry entry = m_listProcCancel[0];
+
+            if (entry.CanReceive())
             {
-                return;
+                return entry;
             }
 
-            arrObjProcCancelObj.RemoveAt(index);
-            arrObjProcCancelMsg.RemoveAt(index);
-        }
-    }
-    /// <summary>
-    /// Drops the newest entry; on an empty list RemoveAt(0) throws ArgumentOutOfRangeException.
-    /// </summary>
-    public void Delete_ProcCancel()
-    {
-        if (arrObjProcCancelObj != null)
-        {
-            arrObjProcCancelObj.RemoveAt(0);
-            arrObjProcCancelMsg.RemoveAt(0);
-        }
-    }
-    public void DeleteAll_ProcCancel()
-    {
-        if (arrObjProcCancelObj != null)
-        {
-            arrObjProcCancelObj.RemoveRange(0, arrObjProcCancelObj.Count);
-            arrObjProcCancelMsg.RemoveRange(0, arrObjProcCancelMsg.Count);
-        }
-    }
-    public int Get_ProcCancelObjCount()
-    {
-        return arrObjProcCancelObj.Count;
-    }
-    /// <summary>
-    /// Clears both lists whatever obj is passed.
-    /// </summary>
-    void Reset_ProcCancel(GameObject obj)
-    {
-        if (arrObjProcCancelObj != null)
-        {
-            arrObjProcCancelObj.Clear();
-            arrObjProcCancelMsg.Clear();
-        }
+            m_listProcCancel.RemoveAt(0);
+        }
+        return null;
     }
     /// <summary>
     /// Writes each UTF-16 little-endian byte of str as 8 bits and reads the whole bit string as one
@@ -605,7 +622,7 @@
 
 	/// <summary>
 	/// Escape is handled only while BaseGame.game_state is NULL; it first goes to the cancel stack
-	/// and opens the exit panel only when nothing is registered there.
+	/// and opens the exit panel only when no registration there can receive it.
 	/// </summary>
 	void Update()
 	{
@@ -623,22 +640,21 @@
 	}
 
 	/// <summary>
-	/// Sends the newest registered message name to its object with SendMessage, then removes that
-	/// object's entry; returns false when the stack is empty.
+	/// Sends the message of the newest reachable entry to its object with SendMessage, then removes
+	/// that one entry; returns false when no entry can receive its message.
 	/// </summary>
 	bool SendCancelKey_ProcCancel()
 	{
-		GameObject ObjCancel = null;
-		string strCancelMsg = string.Empty;
-		
-		ObjCancel = Get_ProcCancelObj();
-		strCancelMsg = Get_ProcCancelMsg();
-
-		if (ObjCancel != null) 
-		{
-            UnityEngine.Debug.Log(ObjCancel.name + "   " + strCancelMsg);
-			ObjCancel.SendMessage(strCancelMsg);
-			Delete_ProcCancel(ObjCancel);
+		ProcCancelEntry entry = Find_ProcCancelReceiver();
+
+		if (entry != null)
+		{
+            UnityEngine.Debug.Log(entry.obj.name + "   " + entry.msg);
+			// The entry stays on the stack while the message runs, because handlers may call
+			// Delete_ProcCancel() to drop it themselves. Removing it by reference afterwards does
+			// nothing in that case and spares other entries of the same object.
+			entry.obj.SendMessage(entry.msg);
+			m_listProcCancel.Remove(entry);
 			return true;
 		}
 
